A saved mark file always introduces its log section as the last 300 seconds, whatever the window really held. A tester who presses the key ten seconds after launch sends a file that claims five minutes. When the section is blank, nobody can tell whether the client logged nothing or the mark was taken without any log source. State in the file, just ahead of the log, how many lines the window holds and how far back the oldest and newest reach, and for a blank log say which case applies. Leave the existing heading and log line format as they are.

The heading that Text writes above the log is built from MarkLogRing.KeepMs alone. That is the length of time the ring keeps lines, not the length of time this particular capture covers. With KeepMs at 300000 the file says "last 300 s" for a full window, for a client that has been running for ten seconds, and for a window with nothing in it. The comment beside it admits as much. Someone reading a file from a tester has to scroll to the first record to learn the real reach, and has to count lines to notice a thin log.

The blank case is worse, because the information is lost before the file is written. Take fills Log with log?.Snapshot() ?? [], so a missing ring and a ring with no lines both arrive as the same empty list. By the time Text runs there is nothing left to distinguish them. One means the client was quiet, the other means the log was never collected, and those lead a reader to quite different conclusions. So the distinction has to be kept at the moment of capture; no amount of work on the text side can recover it.

For that I add a LogAttached property, set in Take from whether the ring was null. I make it an ordinary init property that defaults to true rather than a required one. A required member would break any other place that builds a MarkCapture with an object initializer, and there may be tests that do so. I considered making Log nullable instead, but it is a required, non-null list today, and every reader of it would then need a check for the sake of one line of text.

The coverage itself goes on its own log_lines line between server_mark and the heading. Rewording the heading would be the shorter route, but it is the obvious marker to split a file on, and somebody may have a script that does. Leaving it alone and adding a line ahead of it costs nothing, and the key=value shape with an explanation in parentheses is already how server_mark reads. The comment on the heading changes so that it describes the 300 seconds as a limit and not as the coverage.

Take a window that ends at 10000 ms with records at 7655 and 9880. At present the file goes from server_mark straight to the "last 300 s" heading, followed by records that start with [-2.345 s] and [-0.120 s]. With the new line the reader first sees log_lines=2 (oldest -2.345 s, newest -0.120 s), then the same heading and the same two records. With no records the line becomes log_lines=0 (nothing logged in the window), or log_lines=0 (no log source at the mark) when Take was given null.

The offsets should match the bracketed times exactly, so that a reader can search for one and land on the record. I therefore move the formatting out of LogLine into a small private Offset helper that both use, still with three decimals and the invariant culture. LogLine must produce the same string as before for every input, since CrashPart calls it for its own lines. The minus sign and the " s" suffix simply move into the helper, and the brackets stay where they are.

The oldest and newest values come from the two ends of the list, which relies on the records being chronological, as the description of Text already promises. A single record gives the same offset twice, which is accurate and needs no special branch. I keep the coverage line out of the frozen Header, because the header probably travels in the report as well and this is only about the saved file.

A test should pin Text for four captures: two records, one record, an empty list with LogAttached left at its default, and an empty list with it set to false. It should also check that the heading still follows immediately after the new line, and that LogLine(10000, 7655, "x") still returns "[-2.345 s] x". A further check that Take with a null ring yields LogAttached false would be worthwhile if a GameClient is cheap to construct in a test, which I still have to check.

@@ -35,6 +35,10 @@
     /// <summary>Client millisecond at which the window ends (the time of the press).</summary>
     public required long LogNowMs { get; init; }
 
+    /// <summary>False when the mark was taken without a log ring, so an empty
+    /// <see cref="Log"/> is not mistaken for a quiet client. True unless set.</summary>
+    public bool LogAttached { get; init; } = true;
+
     /// <summary>Name of the file this mark is written to: date, time and tick, so a list
     /// of files reads in order.</summary>
     public string FileName => $"{Utc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}-{Tick.ToString(CultureInfo.InvariantCulture)}.txt";
@@ -42,7 +46,8 @@
     /// <summary>The whole question in <paramref name="client"/>, frozen now.</summary>
     /// <param name="client">Session to read.</param>
     /// <param name="nowMs">Client clock at the mark.</param>
-    /// <param name="log">Log ring to copy; null tolerated (log window stays empty).</param>
+    /// <param name="log">Log ring to copy; null tolerated (log window stays empty and
+    /// <see cref="LogAttached"/> is false).</param>
     /// <returns>The frozen capture.</returns>
     public static MarkCapture Take(GameClient client, long nowMs, MarkLogRing? log)
     {
@@ -78,11 +83,13 @@
             Header = header.ToString(),
             Log = log?.Snapshot() ?? [],
             LogNowMs = MarkLogRing.NowMs,
+            LogAttached = log is not null,
         };
     }
 
-    /// <summary>The whole file as text: header, server answer, then the log lines in
-    /// chronological order, each "[-12.345 s] text" (time relative to the press).</summary>
+    /// <summary>The whole file as text: header, note, server answer, what the log window
+    /// covers, then the log lines in chronological order, each "[-12.345 s] text" (time
+    /// relative to the press).</summary>
     /// <param name="note">Note the tester typed.</param>
     /// <param name="sent">True when the server agreed to take the mark.</param>
     /// <returns>File contents.</returns>
@@ -92,7 +99,9 @@
         // The note goes in as typed, after the frozen header and before the log.
         o.Append("note=").Append(note).Append('\n');
         o.Append("server_mark=").Append(sent ? "sent" : "not sent (no session or too soon after the last mark)").Append('\n');
-        // KeepMs is 300000, so this heading reads "last 300 s" whatever the window actually held.
+        o.Append("log_lines=").Append(LogCoverage()).Append('\n');
+        // KeepMs is 300000, so this heading reads "last 300 s": the most the ring keeps. What the
+        // window actually held is on the log_lines line above.
         o.Append("--- client log, last ").Append((MarkLogRing.KeepMs / 1000).ToString(CultureInfo.InvariantCulture)).Append(" s ---\n");
         foreach (string line in LogLines())
         {
@@ -130,7 +139,31 @@
     /// <param name="text">Log text.</param>
     /// <returns>The line, without its ending newline.</returns>
     public static string LogLine(long nowMs, long lineMs, string text) =>
-        $"[-{((nowMs - lineMs) / 1000.0).ToString("0.000", CultureInfo.InvariantCulture)} s] {text}";
+        $"[{Offset(nowMs, lineMs)}] {text}";
+
+    /// <summary>What the log window covers: the number of lines, then the offsets of the
+    /// oldest and the newest one, or the reason why there are none.</summary>
+    /// <returns>Value of the file's "log_lines" line, without its ending newline.</returns>
+    private string LogCoverage()
+    {
+        if (Log.Count == 0)
+        {
+            return LogAttached ? "0 (nothing logged in the window)" : "0 (no log source at the mark)";
+        }
+
+        // The window is chronological, so its two ends are the oldest and the newest line.
+        string count = Log.Count.ToString(CultureInfo.InvariantCulture);
+        string oldest = Offset(LogNowMs, Log[0].Ms);
+        string newest = Offset(LogNowMs, Log[^1].Ms);
+        return $"{count} (oldest {oldest}, newest {newest})";
+    }
+
+    /// <summary>Time of a record relative to <paramref name="nowMs"/>, as "-12.345 s".</summary>
+    /// <param name="nowMs">Client millisecond the window ends at.</param>
+    /// <param name="lineMs">Client millisecond the record was logged at.</param>
+    /// <returns>The offset with three decimals of a second.</returns>
+    private static string Offset(long nowMs, long lineMs) =>
+        $"-{((nowMs - lineMs) / 1000.0).ToString("0.000", CultureInfo.InvariantCulture)} s";
 
     /// <summary>Write the file into <paramref name="folder"/> (created if needed).</summary>
     /// <param name="folder">Directory to write into.</param>
